Several tests read an output file by finding the single file that matches a pattern and reading all of its text, and each spells out the same nested lookup inline. This makes the assertions long and hard to scan. Each of these reads should be one short, readable call that still fails unless exactly one file matches.

Today, whenever a test needs the text of one output file named by a pattern, it writes File.ReadAllText(Files(pattern).Single()). The conversion test does this three times, for Archive-Converted.pst, Mail Backup-Converted.pst and Flat-Converted.pst. The vCard test does it once more for Eve Stone.vcf. In two of those places the whole expression sits inside an Assert.Contains argument. That buries the expected text at the end of a long line and makes the check harder to read than the thing it checks.

The Single call is doing real work. It asserts that the job wrote exactly one file of that name. So the shortcut must keep it rather than drop it in favour of a plain path. A small private instance method on the test class that takes the pattern and returns the text covers every use. It has to be an instance method because Files resolves against Folder, which is probably per-test state in the base class. I considered collapsing the three conversion reads into a loop over names. The three files are checked for different substrings, though, so a loop would only obscure which assertion belongs to which store.

Behaviour stays exactly as it is. For "Archive-Converted.pst", both the current code and the new call return the text of the one matching file and throw from Single if zero or two files match. For "Eve Stone.vcf", card still holds the full vCard text, so the FN, TEL and EMAIL checks see the same string. No assertion is dropped or loosened. The repeated File.ReadAllText(pages[1]) calls in the MHTML test take an index, not a pattern, so they are a different shape and stay untouched.

The method needs a short doc comment in the file's style. The comment should say that it fails when the pattern matches no file or more than one, since that is the property the tests rely on. Nothing outside the test class refers to these tests, so no other code changes.

@@ -65,12 +65,18 @@
             Assert.Equal("Bob Smith", contact.NameInfo.DisplayName);
             Assert.Equal("+1 555 0100", contact.Telephones.MobileTelephoneNumber);
             Assert.Equal("bob@example.com", contact.ElectronicAddresses.Email1.EmailAddress);
-            Assert.Contains("Eve Stone", File.ReadAllText(Files("Archive-Converted.pst").Single()));
+            Assert.Contains("Eve Stone", TextOf("Archive-Converted.pst"));
             // The copy keeps the folder's own path, and the folder is a contacts folder.
-            string converted = File.ReadAllText(Files("Mail Backup-Converted.pst").Single());
+            string converted = TextOf("Mail Backup-Converted.pst");
             Assert.Contains("<folder name=\"Top of Personal Folders\"", converted);
             Assert.Contains("<folder name=\"Inbox\" class=\"IPF.Contact\">", converted);
-            Assert.Contains("<folder name=\"Inbox\" class=\"IPF.Contact\">", File.ReadAllText(Files("Flat-Converted.pst").Single()));
+            Assert.Contains("<folder name=\"Inbox\" class=\"IPF.Contact\">", TextOf("Flat-Converted.pst"));
+        }
+
+        /// <summary>Reads the one file under Folder that matches the pattern, and fails if none or more than one match.</summary>
+        private string TextOf(string pattern)
+        {
+            return File.ReadAllText(Files(pattern).Single());
         }
 
         [Fact]
@@ -122,7 +128,7 @@
 
             // Each contact becomes one file named by its display name.
             Assert.Equal(new[] { "Bob Smith.vcf", "Eve Stone.vcf" }, Files("*.vcf").Select(Path.GetFileName));
-            string card = File.ReadAllText(Files("Eve Stone.vcf").Single());
+            string card = TextOf("Eve Stone.vcf");
             Assert.Contains("FN:Eve Stone", card);
             // The second contact's own number, not Contact's default, shows that each card is
             // built from its own item.
